When the predicate refuses to check an address item, nothing happens and nobody is told, so a screen cannot explain why the tap had no effect. Let the owner of an item learn that checking it was refused. Accepted checks, unchecking and already checked items should behave as before.

The setter behind the checked flag asks _checkFunc only when the incoming value is true. If the predicate returns false, the setter simply returns: _checked keeps its old value and, as the comment there says, no notification goes out. That protects the state, but it makes a refusal indistinguishable from a tap that never arrived. Whoever shows the item has no moment at which to say that the selection is not allowed.

I want a separate event, CheckRefused, raised from the refusing branch. Raising the ordinary property notification there would be a smaller step, but it would announce a change that did not take place and would not say that a refusal was the cause. Leaving the signalling to the predicate would turn a yes-or-no question into something with side effects, and each supplier of a predicate would have to repeat it. An event costs nothing when nobody subscribes, and UserAddressViewModel, FindUserAddressViewModel and GroupAddressViewModel inherit it without any change of their own.

One case needs care. The predicate is also asked when true is assigned to an item that is already checked, and it may well say no, for example if it enforces a limit that has just been reached. The item stays checked then, so reporting a refusal would be misleading. I therefore raise the event only while _checked is false.

Take an unchecked item whose predicate returns false. Assigning true today leaves _checked at false and signals nothing; afterwards _checked is still false, but CheckRefused fires once with the item as sender. If the same item is already checked, assigning true leaves it at true in both versions, with no event. Assigning false still bypasses the predicate and is stored. A test should pin down these three cases, plus a refusal with no subscriber, which must not throw. Handlers run inside the setter, after the decision is made, so they see the unchanged state.

@@ -28,6 +28,12 @@
         private byte[] _icon;
         private string _displayName;
         private bool _checked;
+
+        /// <summary>
+        /// Raised when the predicate refuses to let an unchecked item become checked, so that the
+        /// owner can tell the user why nothing happened.
+        /// </summary>
+        public event EventHandler CheckRefused;
 
         public ButtonCommand TouchCommand { get; }
 
@@ -69,10 +75,16 @@
             get => _checked;
             set
             {
-                // A refused check returns without storing the value or raising a notification;
-                // setting the value to false skips the predicate entirely.
+                // A refused check returns without storing the value or raising a property change
+                // notification; setting the value to false skips the predicate entirely.
                 if (value && _checkFunc != null && !_checkFunc.Invoke())
                 {
+                    // An item that is already checked stays checked, so there is no refusal to
+                    // report for it.
+                    if (!_checked)
+                    {
+                        CheckRefused?.Invoke(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 _checked = value;
